When a new Bluetooth scan request arrives while an earlier one is still running or waiting for permission, both scans run, and the first to finish re-enables the scan button too early. Only the latest request should count, so the button reflects the scan actually in progress.

Each request goes through a SelectMany that waits for the first value of bluetoothPermissionOrNever, then through a second SelectMany that starts ScanForQuanotiaDevicesAsync. SelectMany merges, so nothing ties a request to the ones before it. Disabling the button during a scan would not prevent overlap, because the page coming back is a scan request too. Every scan that finishes reaches EnableScanButton, whether or not another is still running.

Take two requests, A and B, both made before permission arrives. At present each holds its own Take(1), so one permission value releases both and two scans start together. If permission is already there and B arrives while A is scanning, A's completion enables the button while B is still searching. With Select followed by Switch in both stages, the first case gives one scan, for B. In the second case A's token is cancelled, its result is dropped, and EnableScanButton runs once, when B ends.

I want Switch in both stages because each covers a different overlap. On the scan stage alone, pending requests would still all be released at once, only to start and cancel one another. On the permission stage alone, a running scan would not be replaced. Ignoring new requests during a scan is the other option, but the list is cleared before each scan, so a request reads as "start afresh", and the latest one should win. FromAsync already passes a cancellation token, so Switch can stop the old scan without extra state.

The Catch stays inside the inner sequence, so a failed current scan is still tracked and still re-enables the button, and later requests keep working. A replaced scan emits nothing, even if it throws on cancellation. How quickly the service stops after cancellation still has to be checked. A test should pin down one scan for two pending requests, cancellation of the first of two overlapping scans, and no re-enabling until the second completes or fails.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Each scan request (a tap, or the page coming back) scans for inverters once the
-        /// permission is there and lists each one found. Tapping one reads its metadata behind the
+        /// permission is there and lists each one found; a newer request replaces one that is still
+        /// waiting or scanning. Tapping a found inverter reads its metadata behind the
         /// spinner and goes on to its Wi-Fi list.
         /// </summary>
         private void InitBluetoothBehaviour()
@@ -48,10 +49,12 @@
                 })
                 .DisposeWith(disposables);
 
-            // Take(1) waits for the first permission value after each request, so a request made
-            // before permission scans once it arrives, and never if it does not.
+            // Take(1) waits for the first permission value after a request, so a request made
+            // before permission scans once it arrives, and never if it does not. Switch keeps only
+            // the latest waiting request, so several made before permission start a single scan.
             scanButtonClicks
-                .SelectMany(_ => bluetoothPermissionOrNever.Take(1))
+                .Select(_ => bluetoothPermissionOrNever.Take(1))
+                .Switch()
                 .ObserveOn(SynchronizationContext.Current)
                 .Do(_ =>
                 {
@@ -59,12 +62,14 @@
                     found_devices.Clear();
                     bleDeviceAdapter.SetItems(found_devices);
                 })
-                .SelectMany(_ => Observable.FromAsync(ct => onboardingService.ScanForQuanotiaDevicesAsync(ct))
+                // A new scan cancels the one still running, whose end must not enable the button.
+                .Select(_ => Observable.FromAsync(ct => onboardingService.ScanForQuanotiaDevicesAsync(ct))
                     .Catch<System.Reactive.Unit, Exception>(ex =>
                     {
                         logger.TrackException(ex);
                         return Observable.Return(System.Reactive.Unit.Default);
                     }))
+                .Switch()
                 .Subscribe(_ => EnableScanButton())
                 .DisposeWith(disposables);
 
